Saving a scale on the balance settings screen accepts serial line settings that no serial port can be opened with. A baud rate of 0, data bits of 10, or "None" picked from the stop bits list all save without complaint, so the fault probably only surfaces later, when the workstation tries to weigh. The save should refuse such values, say which setting is wrong and move to that field. Unusable stop bits should not be offered, and a stored parity or stop bits value outside the lists should show as blank. A blank port name stays allowed.

The check that guards the save only asks whether the numbers have the right type. Its own comment spells this out: the baud rate must be an int, and data bits must not fall outside 0 to 255. That protects the code that later parses the stored text, but it says nothing about whether the parsed number means anything to a serial port. After this check the save goes straight on to work out the ID and write the row.

SerialPort is stricter than that. Its BaudRate setter throws for zero or a negative number, its DataBits setter throws for anything below 5 or above 8, and its StopBits setter throws for StopBits.None even though the enum defines that member. The constructor fills the stop bits combo with every name of the enum, so the form itself offers the one value the port class refuses. The weighing code probably hands these settings to a SerialPort, in which case a bad row saves quietly here and fails at the scale, on a screen where nobody can correct it.

Two inputs show the gap. With baud rate "0", data bits "8", parity "None" and stop bits "One", the present check sees a valid int and a valid byte and lets the save through. With "9600" and data bits "10", the byte parse succeeds again, because 10 lies between 0 and 255. Under the new lines the first is refused with the baud rate message and the second with the data bits message, which names the range 5 to 8. The ordinary combination of "9600", "8", "None" and "One" passes both before and after.

I keep the existing numeric check and its message exactly as they are and put a second question after it. Text that is not a number at all still gets the general message it gets today. Only values that used to slip through reach CheckSerialSettings. Folding the ranges into the existing condition would be shorter, but that single message tells the user to enter the numbers correctly, which does not help someone who typed a perfectly good 10. I also extend the comment on that check so it no longer reads as the last word on data bits.

CheckSerialSettings parses the two numbers again rather than trusting that an earlier check ran. This costs nothing and keeps the method correct on its own. It stops at the first refused setting, and RefuseSetting shows the message, focuses the field and returns false. The save case then sets btnActions.Cancel and returns, which is how the neighbouring refusal already behaves, so the user stays in the panel with the typed values intact and the cursor where the correction belongs.

For parity and stop bits I test membership in the combo's own list instead of parsing the enum. Enum.TryParse would accept numeric text and would accept None for stop bits, so it would need extra conditions to say what the list already says. Both lists are filled with the enum's names as strings, so Items.Contains on the text is a plain string comparison. The message can then honestly ask the user to choose from the list.

That makes the stop bits list the place where None has to go. I filter it out in the constructor by name, which leaves One, Two and OnePointFive. Parity keeps all of its names, because None is a legitimate parity and the most common one. The two Nones look alike on screen, which is a good reason not to offer the wrong one.

Narrowing the list has a consequence in FillTexts. Today a row's stop bits are shown by assigning the combo's Text. If the combo is a pure drop-down list, WinForms ignores text that matches no item and leaves the previous selection standing. A row stored with None would then show the stop bits of whichever row was focused before it, and editing that row could silently save a borrowed value. Assigning SelectedIndex from Items.IndexOf avoids this: an unlisted value gives -1, the combo goes blank, and the save asks for a choice.

I apply the same treatment to parity, since the save now refuses an unlisted parity too, and a blank field explains that refusal better than a leftover one. A value that is in the list selects the same entry it does today. Nothing is rewritten in the stored rows. An existing row with bad line settings still loads, still sits in the grid, and is only held back when someone tries to save it again.

There are neighbouring settings I deliberately leave alone. A blank port name would also be refused by SerialPort, but a scale may reasonably be recorded before its port is known, so I do not make the port mandatory. The weight limits could contradict each other as well, yet a maximum of zero might mean no maximum to whoever reads it, and I would have to check that first. Some drivers also reject particular pairs of data bits and stop bits. That depends on the hardware, so it does not belong in a form check.

The limits 5 and 8 become constants because both the condition and the message use them, and the two should not drift apart. The form keeps its parameterless constructor, which matters because the main menu opens it that way and the Users screen builds one to look up its buttons. Neither is affected by a shorter combo list.

A test should pin the boundaries: data bits 4 and 9 refused, 5 and 8 accepted, baud rate 0 and -9600 refused, 1 accepted. It should confirm that the stop bits list has no None while the parity list still does. It should also focus a row with Two, then one stored with None, and expect an empty stop bits field and a save that sets btnActions.Cancel. Finally, the defaults for a new scale should still save once a name and a type are given.

@@ -4,7 +4,8 @@
  * is enabled and the panel locked, and new or edit modes, where the reverse holds and EditBool
  * records whether a save inserts or updates. Every action arrives through btn_Click, which checks
  * button permissions first and reports a refused click through btnActions.Cancel. FillGrid reloads
- * the rows, and FillTexts copies the focused row into the fields whenever focus moves.
+ * the rows, and FillTexts copies the focused row into the fields whenever focus moves. A save is
+ * refused when CheckSerialSettings finds a line setting that no SerialPort can be opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// row's ID and an insert.
         /// </summary>
         private bool EditBool;
+        /// <summary>
+        /// The range SerialPort.DataBits takes; it throws for anything outside it.
+        /// </summary>
+        private const byte MinDataBits = 5;
+        private const byte MaxDataBits = 8;
 
         public BalanceSettingPro()
         {
@@ -50,7 +56,9 @@
             cmbPortName.Items.AddRange(SerialPort.GetPortNames());
             cmbBaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200" });
             cmbParity.Items.AddRange(Enum.GetNames(typeof(Parity)));
-            cmbStopBits.Items.AddRange(Enum.GetNames(typeof(StopBits)));
+            // StopBits.None is defined by the enum, but SerialPort throws when it is set, so it is
+            // not offered.
+            cmbStopBits.Items.AddRange(Enum.GetNames(typeof(StopBits)).Where(n => n != nameof(StopBits.None)).ToArray());
             // Index order matters: ClearTexts, FillTexts and the save case map 0 to no rounding, 1
             // to True and 2 to False.
             cmbRoundUp.Items.AddRange(new object[] { "غیرفعال", "به بالا", "به پایین" });
@@ -110,8 +118,16 @@
                             // Reached when tolerance or minimum is not a decimal, a non-blank
                             // maximum is not a decimal, the baud rate is not an int, or data bits
                             // or decimals fall outside 0 to 255; for example, data bits "8" pass
-                            // and "256" fail.
+                            // and "256" fail. Data bits "10" pass here too and are refused by
+                            // CheckSerialSettings below.
                             rdsMessageBox.Show("مقادیر عددی ترازو را درست وارد نمایید");
+                            btnActions.Cancel = true;
+                            return;
+                        }
+                        // Numbers that parse can still be ones the port refuses; the message and
+                        // the focus are set by the check itself.
+                        if (!CheckSerialSettings())
+                        {
                             btnActions.Cancel = true;
                             return;
                         }
@@ -170,6 +186,37 @@
             txtBalanceName.Focus();
         }
 
+        /// <summary>
+        /// Checks the baud rate, data bits, parity and stop bits against what SerialPort takes, and
+        /// reports the first one it would refuse. The port name is not checked, so a scale can be
+        /// saved before its port is known.
+        /// </summary>
+        private bool CheckSerialSettings()
+        {
+            if (!int.TryParse(cmbBaudRate.Text, out int baudRate) || baudRate <= 0)
+                return RefuseSetting(cmbBaudRate, "سرعت انتقال (Baud Rate) باید عددی بزرگتر از صفر باشد");
+            if (!byte.TryParse(txtDataBits.Text, out byte dataBits) || dataBits < MinDataBits || dataBits > MaxDataBits)
+                return RefuseSetting(txtDataBits, $"تعداد بیت داده (Data Bits) باید از {MinDataBits} تا {MaxDataBits} باشد");
+            // The lists hold exactly the names the port takes, so a blank or unlisted text is
+            // refused.
+            if (!cmbParity.Items.Contains(cmbParity.Text))
+                return RefuseSetting(cmbParity, "بیت توازن (Parity) را از فهرست انتخاب نمایید");
+            if (!cmbStopBits.Items.Contains(cmbStopBits.Text))
+                return RefuseSetting(cmbStopBits, "بیت توقف (Stop Bits) را از فهرست انتخاب نمایید");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves to the field it is about and returns false for the caller to
+        /// pass on.
+        /// </summary>
+        private bool RefuseSetting(Control field, string message)
+        {
+            rdsMessageBox.Show(message);
+            field.Focus();
+            return false;
+        }
+
         private void DefaultMode()
         {
             grdBalanceSetting.Enabled = true;
@@ -236,8 +283,10 @@
             cmbPortName.Text = Cell("PortName");
             cmbBaudRate.Text = Cell("BaudRate");
             txtDataBits.Text = Cell("DataBits");
-            cmbParity.Text = Cell("Parity");
-            cmbStopBits.Text = Cell("StopBits");
+            // By index, so a stored value that is not in the list (stop bits "None") shows as blank
+            // instead of leaving the previous row's choice; CheckSerialSettings then asks for one.
+            cmbParity.SelectedIndex = cmbParity.Items.IndexOf(Cell("Parity"));
+            cmbStopBits.SelectedIndex = cmbStopBits.Items.IndexOf(Cell("StopBits"));
             txtTolerances.Text = Cell("Tolerances");
             txtMinimumSize.Text = Cell("MinimumSize");
             txtMaximizeSize.Text = Cell("MaximizeSize");
